A pooled character instance keeps every behaviour it was ever given. If a prefab instance is used once as an item ball and later as a normal character, or the other way round, both behaviours stay enabled on the same object. Which of them gets the factory reference, and which one callers get back when they ask for the instance's CharacterBase, then depends on component order. Every spawn should leave exactly one character behaviour on the instance, the one this spawn asks for, already wired to the factory. Callers must be able to rely on that in the same frame.

Today there are two ways to create a character. `CreateCharacter` spawns a pooled transform, uses a switch on `CharacterID` to call `SetComponent<CharacterNormal>`, `SetComponent<CharacterVarious01>` or `SetComponent<CharacterVarious02>`, and then sets `CharacterFactory` on whatever `GetComponent<CharacterBase>()` returns. `CreateItemBall` does the same with `CharacterItem`. `SetComponent` only adds the wanted type when it is missing, or re-enables it. The doc comment on `CreateCharacter` says plainly that nothing else is ever disabled.

The pool holds instances per prefab, and `SpawnCharacter` keys the prefab on `CharacterID`. The item path and the character path therefore share the same instances for a given ID. A `CharacterItem` left on an instance from an earlier item spawn is still there, still enabled, when that instance comes back as a plain character. The CharacterX types are probably all subclasses of `CharacterBase`, since the code sets `CharacterFactory` through `GetComponent<CharacterBase>()` right after adding them. So one object can end up with two live `CharacterBase` behaviours.

Here is a concrete case. Say `Character_013` is first spawned by the item message and gets `CharacterItem`, tagged "Ball_Item". It is despawned and later handed out by `CreateCharacter(Character_013)`. `SetComponent<CharacterVarious01>` adds a second behaviour, and both are now enabled. `GetComponent<CharacterBase>()` returns the first one in component order, which is most likely the older `CharacterItem`. That one gets the factory reference, and `CharacterVarious01` keeps a null `CharacterFactory`. `CharacterBase` calls `CharacterFactory.Despawn(this, 0.1f)`, so the new behaviour would throw when it tries to despawn itself. Both would also run their per-frame logic on one ball. The play controller reads the behaviour with `CreateCharacter(ballID).GetComponent<CharacterBase>()`, so it gets the wrong object as well.

The goal is one character behaviour per spawned instance, of the type this spawn asks for. It must be the one `GetComponent<CharacterBase>()` returns, and it must hold the factory.

Disabling the other behaviours is the fix that `SetComponent` seems to invite. It does not hold up. A disabled `MonoBehaviour` is still returned by `GetComponent<CharacterBase>()`, so the play controller could still receive the stale `CharacterItem`, just switched off. Plain `Destroy` has the same problem, because it only takes effect at the end of the frame and the caller asks for the component immediately after `CreateCharacter` returns. The stale behaviours must actually be gone before the factory returns. So I remove them with `DestroyImmediate` on the spawned instance. This is a runtime instance and never the prefab asset, so the usual warning about destroying assets does not apply. It still has to be checked that no other component on these prefabs declares `RequireComponent` on a concrete character type, because that would block the removal.

I put this in one private helper, `PrepareCharacter`. It takes the transform, the wanted behaviour type and the tag. It walks `GetComponents<CharacterBase>()` and keeps the first component whose exact runtime type equals the wanted type. Every other one is destroyed immediately. If nothing matched, it adds the type with `AddComponent(System.Type)`. If something matched, it sets `enabled = true`, the same way `SetComponent` re-enables. Then it assigns `CharacterFactory` on that exact component and sets the tag, in the same order as today. I compare with `GetType() ==` and not `is`, because a subclass relationship between two character behaviours must not count as a match. If `CharacterVarious01` derived from `CharacterNormal`, an `is` test would keep the wrong one. Extra copies of the wanted type, which should not exist but would be harmless to clear, are also removed, because only the first match is kept.

The switch in `CreateCharacter` becomes a static dictionary from `CharacterID` to `System.Type`, plus a default of `CharacterNormal` and a small lookup, `GetBehaviourType`. The helper works on a runtime type, so a generic switch would only be a detour. The dictionary holds exactly the three mappings the switch has, and every other ID still falls back to `CharacterNormal`, the same as the `default` branch. I keep `SetComponent<T>` public and unchanged. Nothing in the factory calls it any more, but other code may, and its own comment stays true.

`CreateCharacter` and `CreateItemBall` become a spawn followed by one `PrepareCharacter` call, with "Ball" and "Ball_Item" as before. They still return the spawned transform, so `GameScene` adding the component and `PlayController` calling `GetComponent<CharacterBase>()` compile and work as they do now. The only difference is that they now get the correct behaviour.

The comments need updating. The class summary should say that each spawn leaves one behaviour. The `CreateCharacter` summary currently says that other behaviours are never disabled, and that becomes false, so it has to change to describe the removal. The XML doc on the helper must not contain a raw generic bracket. I refer to "GetComponent of CharacterBase" in words so the doc stays well-formed.

There are some edge cases. A prefab that ships with a `CharacterBase` of a different type than its mapped one loses that component on its instance at every spawn. Today that component would stay live alongside the added one, which is the same double-behaviour problem, so removing it is what the task wants. It does mean an instance that alternates between item and character use pays an `AddComponent` each switch. That is acceptable for a ball. When the type already matches, the existing component is reused and nothing is added. Its state from the previous use is kept, exactly as `SetComponent` did before.

Another edge is `DestroyImmediate` during the loop. I iterate over the array returned by `GetComponents`, which is a snapshot, so destroying entries does not disturb the walk. The helper never touches components that are not `CharacterBase`, so colliders, renderers and anything else on the prefab are untouched.

With the new code, the `Character_013` case above goes like this. `CreateCharacter(Character_013)` finds `CharacterItem` on the instance, its type is not `CharacterVarious01`, so it is destroyed immediately. No match remains, so `CharacterVarious01` is added, gets `CharacterFactory = this`, and the instance is tagged "Ball". `GetComponent<CharacterBase>()` in the play controller returns that `CharacterVarious01`. In the reverse case the item message spawns `Character_001` on an instance that already carries `CharacterNormal`. `CharacterNormal` is removed, `CharacterItem` is added and wired to the factory, and the tag is "Ball_Item". The message handler then parents the item and zeroes its local position as before.

A play-mode test should spawn an ID through `CreateItemBall`, despawn it, and spawn the same ID through `CreateCharacter`. It should then assert that `GetComponents<CharacterBase>()` has length one, that its type is the mapped one, and that its `CharacterFactory` is the factory. It should also cover the reverse order, an unmapped ID yielding `CharacterNormal`, and a same-type respawn reusing the existing component instead of adding a new one.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Characters are pooled. Each CharacterID gets one prefab pool on its first spawn, and the pool is
-/// reused afterwards.
+/// reused afterwards. Every spawn leaves exactly one CharacterBase behaviour on the instance, of the
+/// type that spawn asks for, already wired to this factory.
 /// </summary>
 [RequireComponent(typeof(SpawnPool))]
 public class CharacterFactory : MonoBehaviour 
 {
     private SpawnPool _characterSpawnPool;
     private Dictionary<CharacterID, Transform> _characterPrefabs = new Dictionary<CharacterID, Transform>();
+
+    // 캐릭터별 동작 컴포넌트. 목록에 없는 캐릭터는 _defaultCharacterBehaviour 사용.
+    private static readonly Dictionary<CharacterID, System.Type> _characterBehaviours = new Dictionary<CharacterID, System.Type>()
+    {
+        { CharacterID.Character_001, typeof(CharacterNormal) },
+        { CharacterID.Character_013, typeof(CharacterVarious01) },
+        { CharacterID.Character_014, typeof(CharacterVarious02) },
+    };
+    private static readonly System.Type _defaultCharacterBehaviour = typeof(CharacterNormal);
 
     void Awake()
     {
@@ -46,31 +56,26 @@
     }
 
     /// <summary>
-    /// Pooled instances keep components from earlier uses. SetComponent only enables the wanted
-    /// behaviour and never disables the others.
+    /// Pooled instances keep components from earlier uses. Any character behaviour other than the
+    /// one mapped to the CharacterID is removed, so the instance carries exactly one.
     /// </summary>
     public Transform CreateCharacter(CharacterID ball)
     {
         Transform newCharacterTransform = SpawnCharacter(ball);
-        switch(ball)
-        {
-            case CharacterID.Character_001:
-                SetComponent<CharacterNormal>(newCharacterTransform.gameObject);
-                break;
-            case CharacterID.Character_013:
-                SetComponent<CharacterVarious01>(newCharacterTransform.gameObject);
-                break;
-            case CharacterID.Character_014:
-                SetComponent<CharacterVarious02>(newCharacterTransform.gameObject);
-                break;
-            default:
-                SetComponent<CharacterNormal>(newCharacterTransform.gameObject);
-                break;
-        }
-        newCharacterTransform.GetComponent<CharacterBase>().CharacterFactory = this;
-        newCharacterTransform.tag = "Ball";
+        PrepareCharacter(newCharacterTransform, GetBehaviourType(ball), "Ball");
 
         return newCharacterTransform;
+    }
+
+    /// <summary>
+    /// Behaviour type that CreateCharacter attaches for the given character.
+    /// </summary>
+    private System.Type GetBehaviourType(CharacterID ball)
+    {
+        System.Type behaviourType = null;
+        if (false == _characterBehaviours.TryGetValue(ball, out behaviourType))
+            behaviourType = _defaultCharacterBehaviour;
+        return behaviourType;
     }
 
     /// <summary>
@@ -86,12 +91,44 @@
             component.enabled = true;
     }
 
+    /// <summary>
+    /// Leaves exactly one CharacterBase on the instance, of exactly the given type, and wires it to
+    /// this factory. Behaviours left from an earlier use of the pooled instance are destroyed at once,
+    /// so GetComponent of CharacterBase returns the new one in the same frame.
+    /// </summary>
+    private CharacterBase PrepareCharacter(Transform characterTransform, System.Type behaviourType, string tag)
+    {
+        GameObject characterObject = characterTransform.gameObject;
+        CharacterBase behaviour = null;
+
+        CharacterBase[] behaviours = characterObject.GetComponents<CharacterBase>();
+        for (int i = 0; i < behaviours.Length; ++i)
+        {
+            CharacterBase current = behaviours[i];
+            if (null == behaviour && current.GetType() == behaviourType)
+            {
+                behaviour = current;
+                continue;
+            }
+            // 이전 사용에서 남은 동작 컴포넌트 제거.
+            DestroyImmediate(current);
+        }
+
+        if (null == behaviour)
+            behaviour = characterObject.AddComponent(behaviourType) as CharacterBase;
+        else
+            behaviour.enabled = true;
+
+        behaviour.CharacterFactory = this;
+        characterTransform.tag = tag;
+
+        return behaviour;
+    }
+
 	public Transform CreateItemBall(CharacterID ball)
     {
         Transform newCharacterTransform = SpawnCharacter(ball);
-		SetComponent<CharacterItem>(newCharacterTransform.gameObject);
-        newCharacterTransform.GetComponent<CharacterBase>().CharacterFactory = this;
-        newCharacterTransform.tag = "Ball_Item";
+        PrepareCharacter(newCharacterTransform, typeof(CharacterItem), "Ball_Item");
 
         return newCharacterTransform;
     }
